The worm and the bug crawl at the same fixed speed and are removed at the same fixed left and bottom positions, all hardcoded in the physics step. Designers want to tune the crawl speed and both removal limits per prefab without touching code, keeping today's behaviour unchanged by default.

Today, while a creature rests on land and is not held, it translates left by `Vector3.left * 0.5f * Time.fixedDeltaTime`. It is destroyed once `transform.position.x <= -7`. When it is not crawling, it is destroyed once `position.y <= -15`. All three numbers are literals inside `FixedUpdate`. The same component serves both the worm and the bug, so they cannot differ, and any scene with a different layout needs a code change to move the limits.

I want three public float fields: `crawlSpeed`, `leftLimit` and `fallLimit`. Their initializers are 0.5f, -7f and -15f, and the literals are replaced by them. Field initializers matter here. The worm prefab is set up with `AddComponent<Worm>()` in scene code, so values set only in the inspector would never reach it. Initializers keep that path exactly as it is now. I considered a single shared setting on `SecretContentController.inst`, but that would still tie the worm and the bug together, which is the thing to avoid. Per-component fields follow the pattern the class already uses with `worm`, `bug` and `drag`.

Comparing `x <= -7` with a float `leftLimit` of -7f behaves the same as the integer literal, and the y check is the same. With the defaults, a body starting at x = 0 still moves 0.5 units per second and is removed after 14 seconds. With `crawlSpeed = 1`, it reaches -7 after 7 seconds. With `crawlSpeed = 0`, it sits on land and never reaches the left removal path. A negative speed would make it crawl right, away from the limit. I leave that to whoever sets the value rather than clamping it, because a rightward crawler could be a deliberate choice. The flag resets to 0 before `Destroy` stay untouched on both paths.

Two comments become inaccurate and need updating: the class header that states the -7 and -15 bounds, and the crawl comment that states 0.5 units per second and 14 seconds. A test should check that a freshly added component, with no inspector overrides, still crawls at 0.5 and is removed at -7 and -15. It should also check that setting `leftLimit` to -3 removes the body, and resets `wormOnPole`, at x = -3.

@@ -1,6 +1,7 @@
 /*
  * A creature the player can drag, which falls under physics when released and crawls left on a
- * collider tagged "land". It is destroyed past x = -7 or below y = -15. Start sets wormOnPole or
+ * collider tagged "land". It is destroyed past leftLimit (x = -7 by default) or below fallLimit
+ * (y = -15 by default), and crawls at crawlSpeed (0.5 by default). Start sets wormOnPole or
  * bugOnPole on SecretContentController.inst, depending on which of worm and bug is checked, and
  * calls Oculus. Both removal paths reset the same flags to 0 before Destroy. Animator "life"
  * follows contact with land, and while held the body acts as a trigger for the mouth handling.
@@ -11,6 +12,10 @@
     public bool drag;
     public bool worm;
     public bool bug;
+    // Crawl speed in units per second, and the positions past which the body is removed.
+    public float crawlSpeed = 0.5f;
+    public float leftLimit = -7f;
+    public float fallLimit = -15f;
     Vector2 mousePos;
     Vector2 gamePos;
     Vector2 vPos;
@@ -57,10 +62,10 @@
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -5f);
         }
         if (!drag && land) {
-            // The body moves 0.5 units per second to the left; from x = 0 it reaches -7, and is
-            // removed, after 14 seconds.
-            gameObject.transform.Translate(Vector3.left * 0.5f * Time.fixedDeltaTime);
-            if (gameObject.transform.position.x <= -7) {
+            // The body moves crawlSpeed units per second to the left; with the defaults it goes
+            // from x = 0 to -7, and is removed, after 14 seconds.
+            gameObject.transform.Translate(Vector3.left * crawlSpeed * Time.fixedDeltaTime);
+            if (gameObject.transform.position.x <= leftLimit) {
                 if (worm) {
                     SecretContentController.inst.wormOnPole = 0;
                 }
@@ -69,7 +74,7 @@
                 }
                 Destroy(gameObject);
             }
-        } else if (gameObject.transform.position.y <= -15) {
+        } else if (gameObject.transform.position.y <= fallLimit) {
             if (worm) {
                 SecretContentController.inst.wormOnPole = 0;
             }
